When the AlviTix service is running but a call fails on the service side with a fault, the client says "AlviTix service not reachable". This happens in the settings window, the status poll, the apply buttons, the shutdown reset and the password change. The message is wrong, because the service answered, and it sends the user to look for a stopped service instead of at the reported error. The client should tell an unreachable service apart from a service that answered with a fault, and show the fault's own text. Genuine connection failures should look exactly as they do today.

Every service call goes through CallService, which runs the lambda on a channel it creates on demand. It catches three kinds of exception: CommunicationException, TimeoutException and SocketException. On any of them it aborts the channel, drops the reference and returns false. Every caller other than Apply reads false as "the service cannot be reached" and shows NotReachable. The weak point is that in WCF, FaultException derives from CommunicationException, so the filter catches it as well. A fault is the opposite of an unreachable service. The request arrived, the service ran it and it sent back an error with a reason text. The code throws that reason text away.

For example, suppose SetShutdownSettings fails on the service side with a fault whose reason is "could not save settings". Apply then leaves message at its initial value, and the user reads "AlviTix service not reachable". The same happens in ShowApp, in the timer tick (where the tray text and status label say not reachable), in resetShdnButton_Click and in the password handler.

The smallest fix that reaches every caller is to let CallService report what went wrong rather than just whether it went wrong. I plan to change its result from bool to a string. It returns null when the call went through. Otherwise it returns the text to show: NotReachable for a connection or timeout failure, and "AlviTix service error: " followed by the fault's Message for a fault. I add a ServiceError constant next to NotReachable so the prefix is written in one place. CallService is private and only this form calls it, so the new signature only affects the callers in this form.

I considered adding a separate catch for FaultException that leaves the channel open, because a declared fault does not fault a session channel. But an undeclared service exception reaches the client as a fault too, and it does fault the session, possibly slightly after the reply arrives. Checking the channel state at that moment would be racy. Today's code already aborts and drops the channel on a fault. I keep that, so the only thing that changes is the message, and the next call still starts on a fresh channel. One extra reconnect after a fault costs little on localhost.

The callers then change little. ShowApp stores the result and, when it is not null, puts it in messageLabel and returns before touching the controls, just as it returns today. Apply starts message at null instead of NotReachable and shows error ?? message. A failure anywhere in the lambda, including inside setSettings after the password check has passed, leaves message unassigned, so the returned text shows. On success the lambda always assigns one of the three existing texts, so "Wrong config password", "Settings applied" and "Settings not applied" appear exactly as before. resetShdnButton_Click becomes the result ?? "Shutdown reset". The password handler copies the returned text into ChangeFailMessage. PasswordChanged keeps its default of false in every failure case. The password dialog shows ChangeFailMessage whenever PasswordChanged is false, so it displays the fault text without needing any change.

The timer needs one extra thought because the tray tooltip text has a length limit in WinForms. A fault reason can be arbitrarily long, and assigning it to notifyIcon.Text could throw from inside the tick. So the tray text becomes NotReachable for an unreachable service and the short ServiceError for a fault. The full message goes only into statusLabel, which has room for it. The tray icon stays BattBad in both cases, and upsData still keeps its older values, since the tick returns before reading them.

The comments have to follow. The note above CallService and the comment inside its catch talk about false and about reachability only. The ShowApp and timer summaries describe just the unreachable case. The Apply comment says message stays NotReachable. The reset comment says only reachability decides the message. The password handler summary describes two outcomes. Each of these would become false, so I reword each.

Edge cases: a TimeoutException or SocketException is not a FaultException, so it still yields NotReachable. A CommunicationObjectFaultedException, thrown when a dead channel is reused, is a CommunicationException but not a FaultException, so it also yields NotReachable. That is right, because it comes from the client side. FaultException<T> derives from FaultException, so typed faults are reported with their text too. Exceptions outside the filter still propagate unchanged. For an unreachable service, every message, tray text and status text stays exactly what it is today.

A test should host a service implementation whose SetShutdownSettings or ResetShdn throws a FaultException with a known reason. It should check that messageLabel then reads "AlviTix service error: " plus that reason, and that a following call works on a fresh channel. A second case with no host listening should still give "AlviTix service not reachable", from ShowApp and from the password handler's ChangeFailMessage alike.

Nothing crosses the wire differently. The contract, the address, the binding and the order of calls in each lambda all stay as they are.

@@ -55,6 +55,7 @@
     {
         public const string Address = "net.tcp://localhost:8731/AlviTix";
         private const string NotReachable = "AlviTix service not reachable";
+        private const string ServiceError = "AlviTix service error";
 
         /// <summary>
         /// One factory serves the form's whole lifetime; CallService makes a new channel from it
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Shows and focuses the window, then reloads both settings groups. If the service cannot
-        /// be reached, the controls keep their earlier contents and only the message label changes.
+        /// be reached or answers with a fault, the controls keep their earlier contents and only the
+        /// message label changes, telling the two cases apart.
         /// If the first getter succeeds before a failure, upsData.shdnSettings has already been
         /// replaced.
         /// </summary>
@@ -90,14 +92,15 @@
         {
             Show();
             Activate();
-            if (!CallService(() =>
+            string error = CallService(() =>
                 {
                     upsData.shdnSettings = alviTix.GetShutdownSettings();
                     upsData.commSettings = alviTix.GetCommunicationSettings();
                     Text = "EvtaRo - AlviTix service " + alviTix.GetVersion();
-                }))
-            {
-                messageLabel.Text = NotReachable;
+                });
+            if (error != null)
+            {
+                messageLabel.Text = error;
                 return;
             }
 
@@ -122,17 +125,18 @@
             desCheckBox.Checked = commSettings.snmpPrivacy == CommSettings.SnmpPrivacy.DES;
         }
 
-        // Calls the service; when it cannot be reached, the next call tries a new channel.
-        private bool CallService(Action call)
-        {
-            // Only communication, timeout and socket failures are caught and turned into false;
-            // any other exception from the call reaches the caller.
+        // Calls the service and returns null when the call went through; otherwise returns the
+        // message to show, and the next call tries a new channel.
+        private string CallService(Action call)
+        {
+            // Only communication, timeout and socket failures are caught and turned into a
+            // message; any other exception from the call reaches the caller.
             try
             {
                 // Reuses the open channel, or creates one on first use or after a failure.
                 alviTix = alviTix ?? channelFactory.CreateChannel();
                 call();
-                return true;
+                return null;
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException)
             {
@@ -140,24 +144,30 @@
                 // Dropping the reference after the abort makes the next call create a fresh
                 // channel instead of reusing a faulted one.
                 alviTix = null;
-                return false;
+                // A fault is an answer from the service, so it is reported with its own text
+                // rather than as an unreachable service.
+                return e is FaultException ? ServiceError + ": " + e.Message : NotReachable;
             }
         }
 
         /// <summary>
-        /// Polls the service. When it cannot be reached, the tray icon and the status label say so,
-        /// and upsData keeps its older values.
+        /// Polls the service. When it cannot be reached or answers with a fault, the tray icon and
+        /// the status label say so, and upsData keeps its older values.
         /// </summary>
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            if (!CallService(() =>
+            string error = CallService(() =>
                 {
                     upsData.serviceStatus = alviTix.GetServiceStatus();
                     upsData.upsMib = alviTix.GetUpsMib();
-                }))
+                });
+            if (error != null)
             {
                 notifyIcon.Icon = Properties.Resources.BattBad;
-                notifyIcon.Text = statusLabel.Text = NotReachable;
+                // The tray text stays short because of its length limit; the status label carries
+                // the whole message, including a fault's text.
+                notifyIcon.Text = error == NotReachable ? NotReachable : ServiceError;
+                statusLabel.Text = error;
                 return;
             }
 
@@ -191,15 +201,15 @@
         // Sets settings behind the config password typed on the window.
         private void Apply(Func<bool> setSettings)
         {
-            // Stays NotReachable when CallService fails, because the lambda never gets to assign
-            // it; this also covers a failure inside setSettings after the password check has
-            // passed.
-            string message = NotReachable;
+            // Stays null when CallService fails, because the lambda never gets to assign it, and
+            // the failure message is shown instead; this also covers a failure inside setSettings
+            // after the password check has passed.
+            string message = null;
             // The password is checked in its own call first, and setSettings runs only if it
             // passes; the Set call then sends the same password again.
-            CallService(() => message = !alviTix.CheckConfigPassword(configPasswordTextBox.Text) ? "Wrong config password"
+            string error = CallService(() => message = !alviTix.CheckConfigPassword(configPasswordTextBox.Text) ? "Wrong config password"
                 : setSettings() ? "Settings applied" : "Settings not applied");
-            messageLabel.Text = message;
+            messageLabel.Text = error ?? message;
         }
 
         private void applyShdnButton_Click(object sender, EventArgs e)
@@ -246,8 +256,9 @@
 
         private void resetShdnButton_Click(object sender, EventArgs e)
         {
-            // ResetShdn takes no config password, so only reachability decides the message.
-            messageLabel.Text = CallService(() => alviTix.ResetShdn()) ? "Shutdown reset" : NotReachable;
+            // ResetShdn takes no config password, so only the outcome of the call decides the
+            // message.
+            messageLabel.Text = CallService(() => alviTix.ResetShdn()) ?? "Shutdown reset";
         }
 
         private void changePasswordButton_Click(object sender, EventArgs e)
@@ -256,15 +267,16 @@
         }
 
         /// <summary>
-        /// Runs while the password dialog is open. An unreachable service and a false result get
-        /// different messages, and in the unreachable case PasswordChanged keeps its default of
-        /// false.
+        /// Runs while the password dialog is open. An unreachable service, a fault from the service
+        /// and a false result get different messages, and when the call fails PasswordChanged keeps
+        /// its default of false.
         /// </summary>
         private void passwordForm_PasswordChanging(object sender, PasswordChangeEventArgs e)
         {
-            if (!CallService(() => e.PasswordChanged = alviTix.ChangeConfigPassword(e.Password, e.NewPassword)))
-            {
-                e.ChangeFailMessage = NotReachable;
+            string error = CallService(() => e.PasswordChanged = alviTix.ChangeConfigPassword(e.Password, e.NewPassword));
+            if (error != null)
+            {
+                e.ChangeFailMessage = error;
             }
             else if (!e.PasswordChanged)
             {
